Every postural deviation item words its deviation twice: once in the title shown when the item is filled, and again in the prompt shown when it is empty. The prompt is always the title with "Cadastrar" in front, but nothing holds the two together, so rewording one title leaves its prompt behind unnoticed. Each item should state its wording once, and the prompt should follow from it. All twelve items must keep showing exactly the titles and prompts they show today, and code that creates them must keep working as it is.

Each of the twelve deviation items overrides two text properties. FilledTitleText returns a literal such as "Desvio do Tronco", and EmptyText returns a second literal, "Cadastrar Desvio do Tronco". The second is the first with one word and a space in front. The comment inside ShoulderScapulaPlItem says so outright and adds that the same pairing holds for every item in the file. So there is a rule here, but it lives in a comment and in twelve hand-copied strings, not in code.

I look at the file first for work that is wasted at run time, and the text properties offer none: they return literals, which cost next to nothing. The waste is in the repetition. Every item carries a four-line property, not counting the comment in ShoulderScapulaPlItem, whose content is already determined by the property just above it. Removing that is the closest useful improvement I can make here without guessing at the behaviour of classes defined elsewhere.

The tempting speed-up would be to let items share model instances. I leave it alone. An item hands its model to the base constructor, and the base class probably keeps it and may let it be modified. If two items held the same blank model, filling one could show up in the other. That is a correctness risk taken for a gain I cannot demonstrate, so the way models are passed stays as it is.

The concrete weakness is drift. Suppose someone decides that the trunk title should read "Desvio Lateral do Tronco" and changes FilledTitleText in TrunkItem. Under the present lines EmptyText still returns "Cadastrar Desvio do Tronco", so the empty and the filled form of one item name the deviation differently. The compiler has nothing to say about it, because the two literals are unrelated as far as it knows. With the prompt derived from the title, the same rewording gives "Cadastrar Desvio Lateral do Tronco" with no second step.

The shape I choose is a small abstract class, PosturalDeviationItem, between EnumItemPosturalBase<PosturalAssessmentsModel> and the twelve items. It has one constructor that passes the model on, and one override, EmptyText, which returns the prefix followed by FilledTitleText. Each item then derives from it and drops its own EmptyText. FilledTitleText stays where it is in every item, so the wording that belongs to an item is still found in that item.

I consider putting the rule into EnumItemPosturalBase itself and decide against it. That class is generic over the model, so it probably serves items for other assessments too, and those may word their prompts in another way. The pairing is a fact about the deviation items in this file, and the new class keeps it at exactly that scope.

Another way would be a private constant for the title in each class, with both properties built from it. The compiler would fold the strings, so nothing would be computed at run time. But every class would still carry its own EmptyText and its own copy of the word "Cadastrar", plus one more member. The rule would still be written twelve times, merely in a shorter form, and a thirteenth item could still get it wrong.

The price of the base class is that EmptyText now joins two short strings each time it is read, where it used to return a literal. I accept that. The prompt is a line of text for an empty entry, probably read when that entry is displayed, and one small allocation per read does not matter at that rate. I do not store the joined string in a field, since that would add state to every item to save something this small.

Reading FilledTitleText from the base class is a virtual call, so I check that it is safe at any moment. In all twelve items the getter returns a literal and touches no field or model. Even if the inherited constructor should happen to ask for EmptyText before an item's own constructor body has run, the answer would be complete and correct.

The texts themselves must not move by a character. For TrunkItem the present prompt is "Cadastrar Desvio do Tronco"; the new one is "Cadastrar " followed by "Desvio do Tronco", which is the same string. The longest case, ShoulderScapulaPlItem, gives "Cadastrar Desvio dos Ombros/Escápulas (Posição Lateral)" both ways, accents, slash and brackets included. PectoralItem is worth a separate look because its title has no "do" or "dos": "Desvio Peitoral" becomes "Cadastrar Desvio Peitoral", again what it returns now. The trailing space belongs to the prefix constant, so no title needs to know about it.

For callers the surface stays compatible. The item names, their constructors and their ItemCategory arguments are untouched, and each item is still an EnumItemPosturalBase<PosturalAssessmentsModel>, only one step further down. The new class has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can create a deviation item that has no title of its own.

One thing remains to be checked elsewhere. If some code finds item types by reflection, it will now meet one more abstract type in this namespace. I give PosturalDeviationItem no ItemCategory attribute, so a search by that attribute on the type itself passes over it, and a search by base type probably has to skip abstract classes already. I also leave EmptyText open to further overriding, so that an item which one day needs an irregular prompt can still supply one.

The comment at the top of the file says that both the title and the empty prompt are fixed Portuguese strings. That stops being true for the prompt, so it has to say instead that the title is fixed and that the shared base forms the prompt from it. The remark in ShoulderScapulaPlItem about the pairing goes away with the property it explains, and its content moves to the base class, where it now describes what the code does.

A test should pin the literal texts, not the rule. For each of the twelve items it should compare the title and the empty prompt with the full expected strings as they stand today; building the expected prompt from the title inside the test would only repeat the implementation. Both properties are protected, so the test needs either a small derived class that exposes them or whatever public member of the base class presents the text. One further case, a derived item with a made-up title, would show that the prompt follows a changed title.

@@ -3,8 +3,9 @@
  * PosturalAssessmentsModel and all following the same pattern over EnumItemPosturalBase. Each
  * constructor reads only its own part's ModelState, so one shared model can back several items
  * that are empty or filled independently of each other. When filled, an item's text is that part's
- * Description, passed through unchanged. The title and empty-prompt properties are fixed
- * Portuguese strings. Every class carries identical ItemCategory arguments.
+ * Description, passed through unchanged. The title is a fixed Portuguese string, and
+ * PosturalDeviationItem, the base shared by all twelve, forms the empty prompt from it. Every
+ * item carries identical ItemCategory arguments.
  */
 using Caldazo.Academy.Lib.Models;
 using Caldazo.Academy.Lib.Models.PhysicalAssessment.PosturalAnalisysGroup.PosturalAssessment;
@@ -14,11 +15,33 @@
 namespace Caldazo.Academy.PhysicalAssessmentPlugin.PhysicsAssessment.Interactions.Inputs.Items.PosturalAssessment
 {
     /// <summary>
+    /// Common base of the deviation items. It forms the empty prompt from the item's own title,
+    /// so that each item words its deviation only once.
+    /// </summary>
+    public abstract class PosturalDeviationItem : EnumItemPosturalBase<PosturalAssessmentsModel>
+    {
+        // "Cadastrar" means register; the trailing space separates it from the title.
+        private const string EmptyTextPrefix = "Cadastrar ";
+
+        protected PosturalDeviationItem(PosturalAssessmentsModel model)
+            : base(model)
+        {
+        }
+
+        protected override string EmptyText
+        {
+            // The empty prompt is the filled title prefixed with "Cadastrar", so a reworded title
+            // carries over to the prompt.
+            get { return EmptyTextPrefix + FilledTitleText; }
+        }
+    }
+
+    /// <summary>
     /// Reads model.KneePl, a different part from the KneePd read by KneePdItem, even though both
     /// titles name the knees.
     /// </summary>
     [ItemCategory("Desvios", 8)]
-    public class KneePlItem : EnumItemPosturalBase<PosturalAssessmentsModel>
+    public class KneePlItem : PosturalDeviationItem
     {
         public KneePlItem(PosturalAssessmentsModel model)
             : base(model)
@@ -43,15 +66,10 @@
         {
             get { return "Desvio dos Joelhos (Posição Lateral)"; }
         }
-
-        protected override string EmptyText
-        {
-            get { return "Cadastrar Desvio dos Joelhos (Posição Lateral)"; }
-        }
-    }
-
-    [ItemCategory("Desvios", 8)]
-    public class TrunkItem : EnumItemPosturalBase<PosturalAssessmentsModel>
+    }
+
+    [ItemCategory("Desvios", 8)]
+    public class TrunkItem : PosturalDeviationItem
     {
         public TrunkItem(PosturalAssessmentsModel model)
             : base(model)
@@ -70,15 +88,10 @@
         {
             get { return "Desvio do Tronco"; }
         }
-
-        protected override string EmptyText
-        {
-            get { return "Cadastrar Desvio do Tronco"; }
-        }
-    }
-
-    [ItemCategory("Desvios", 8)]
-    public class LordosisItem : EnumItemPosturalBase<PosturalAssessmentsModel>
+    }
+
+    [ItemCategory("Desvios", 8)]
+    public class LordosisItem : PosturalDeviationItem
     {
         public LordosisItem(PosturalAssessmentsModel model)
             : base(model)
@@ -97,15 +110,10 @@
         {
             get { return "Desvio da Lordose"; }
         }
-
-        protected override string EmptyText
-        {
-            get { return "Cadastrar Desvio da Lordose"; }
-        }
-    }
-
-    [ItemCategory("Desvios", 8)]
-    public class KyphosisItem : EnumItemPosturalBase<PosturalAssessmentsModel>
+    }
+
+    [ItemCategory("Desvios", 8)]
+    public class KyphosisItem : PosturalDeviationItem
     {
         public KyphosisItem(PosturalAssessmentsModel model)
             : base(model)
@@ -124,15 +132,10 @@
         {
             get { return "Desvio da Cifose"; }
         }
-
-        protected override string EmptyText
-        {
-            get { return "Cadastrar Desvio da Cifose"; }
-        }
-    }
-
-    [ItemCategory("Desvios", 8)]
-    public class ShoulderScapulaPlItem : EnumItemPosturalBase<PosturalAssessmentsModel>
+    }
+
+    [ItemCategory("Desvios", 8)]
+    public class ShoulderScapulaPlItem : PosturalDeviationItem
     {
         public ShoulderScapulaPlItem(PosturalAssessmentsModel model)
             : base(model)
@@ -151,17 +154,10 @@
         {
             get { return "Desvio dos Ombros/Escápulas (Posição Lateral)"; }
         }
-
-        protected override string EmptyText
-        {
-            // The empty prompt is the filled title prefixed with "Cadastrar" (register). The same
-            // pairing holds for every item in this file.
-            get { return "Cadastrar Desvio dos Ombros/Escápulas (Posição Lateral)"; }
-        }
-    }
-
-    [ItemCategory("Desvios", 8)]
-    public class PectoralItem : EnumItemPosturalBase<PosturalAssessmentsModel>
+    }
+
+    [ItemCategory("Desvios", 8)]
+    public class PectoralItem : PosturalDeviationItem
     {
         public PectoralItem(PosturalAssessmentsModel model)
             : base(model)
@@ -180,15 +176,10 @@
         {
             get { return "Desvio Peitoral"; }
         }
-
-        protected override string EmptyText
-        {
-            get { return "Cadastrar Desvio Peitoral"; }
-        }
-    }
-
-    [ItemCategory("Desvios", 8)]
-    public class NeckItem : EnumItemPosturalBase<PosturalAssessmentsModel>
+    }
+
+    [ItemCategory("Desvios", 8)]
+    public class NeckItem : PosturalDeviationItem
     {
         public NeckItem(PosturalAssessmentsModel model)
             : base(model)
@@ -206,15 +197,10 @@
         {
             get { return "Desvio do Pescoço"; }
         }
-
-        protected override string EmptyText
-        {
-            get { return "Cadastrar Desvio do Pescoço"; }
-        }
-    }
-
-    [ItemCategory("Desvios", 8)]
-    public class HeelsPdItem : EnumItemPosturalBase<PosturalAssessmentsModel>
+    }
+
+    [ItemCategory("Desvios", 8)]
+    public class HeelsPdItem : PosturalDeviationItem
     {
         public HeelsPdItem(PosturalAssessmentsModel model)
             : base(model)
@@ -233,15 +219,10 @@
         {
             get { return "Desvio dos Calcanhares"; }
         }
-
-        protected override string EmptyText
-        {
-            get { return "Cadastrar Desvio dos Calcanhares"; }
-        }
-    }
-
-    [ItemCategory("Desvios", 8)]
-    public class KneePdItem : EnumItemPosturalBase<PosturalAssessmentsModel>
+    }
+
+    [ItemCategory("Desvios", 8)]
+    public class KneePdItem : PosturalDeviationItem
     {
         public KneePdItem(PosturalAssessmentsModel model)
             : base(model)
@@ -260,15 +241,10 @@
         {
             get { return "Desvio dos Joelhos"; }
         }
-
-        protected override string EmptyText
-        {
-            get { return "Cadastrar Desvio dos Joelhos"; }
-        }
-    }
-
-    [ItemCategory("Desvios", 8)]
-    public class HipPdItem : EnumItemPosturalBase<PosturalAssessmentsModel>
+    }
+
+    [ItemCategory("Desvios", 8)]
+    public class HipPdItem : PosturalDeviationItem
     {
         public HipPdItem(PosturalAssessmentsModel model)
             : base(model)
@@ -287,15 +263,10 @@
         {
             get { return "Desvio do Quadril"; }
         }
-
-        protected override string EmptyText
-        {
-            get { return "Cadastrar Desvio do Quadril"; }
-        }
-    }
-
-    [ItemCategory("Desvios", 8)]
-    public class ShoulderScapulaItem : EnumItemPosturalBase<PosturalAssessmentsModel>
+    }
+
+    [ItemCategory("Desvios", 8)]
+    public class ShoulderScapulaItem : PosturalDeviationItem
     {
         public ShoulderScapulaItem(PosturalAssessmentsModel model)
             : base(model)
@@ -314,15 +285,10 @@
         {
             get { return "Desvio dos Ombros/Escápulas"; }
         }
-
-        protected override string EmptyText
-        {
-            get { return "Cadastrar Desvio dos Ombros/Escápulas"; }
-        }
-    }
-
-    [ItemCategory("Desvios", 8)]
-    public class HeadNeckItem : EnumItemPosturalBase<PosturalAssessmentsModel>
+    }
+
+    [ItemCategory("Desvios", 8)]
+    public class HeadNeckItem : PosturalDeviationItem
     {
         public HeadNeckItem(PosturalAssessmentsModel model)
             : base(model)
@@ -341,10 +307,5 @@
         {
             get { return "Desvio da Cabeça/Pescoço"; }
         }
-
-        protected override string EmptyText
-        {
-            get { return "Cadastrar Desvio da Cabeça/Pescoço"; }
-        }
     }
 }
